The layout test is one long script: screen metrics, anchor placement, re-anchoring, screen positions, sprite scaling, the pattern background and the resolution texture all share one method and one set of objects. A failure early on hides every later check. Each behaviour is also tried with only one input: anchors with a single set of offsets, and the pattern background with one cell size and two sampled children. Split layout into one test per behaviour and try anchors and patterns with more than one input. Every current check should remain.

Today `LayoutPlacesObjectsByAnchorAndScalesToTheScreen` runs the game once, starts `SetUIObject` on the `GameUIManager`, and then checks seven unrelated things in sequence. It checks the screen measurements, places a child called Corner at `Upper_Left`, re-anchors it twice through `SetPosition`, and asks `GetUIObjPosScreen` for two positions. It then scales a sprite, tiles a pattern background into the same parent that holds Corner, and checks a `ResolutionTexture`. Because it is all one `[Fact]`, the first failing assertion ends the run. A wrong `fCamSizeRate` would hide whether the pattern grid is right, and the reader learns only about the first problem.

The checks also cover too little for the behaviour they describe. The anchor check uses one set of offsets, 1, 0.5 and 2, and goes through the anchors by mutating a single object. It never shows that an anchor with zero offsets lands exactly on its corner. It never shows that `Middle_OffSet` follows offsets other than those three. The pattern check looks at three facts only: the child count, the tile's position, and the last child's position. A grid with a gap or a doubled cell in the middle would pass as long as the count and the last cell came out right. A second cell size is never tried, so a column count that only works out at 100 units would go unnoticed.

I plan to split the method into one test per behaviour. Each test gets its own setup through a small instance helper, `StartLayout`. It holds exactly the three lines the current test opens with: `Run("")`, taking `GameUIManager.GetInstance`, and starting the `SetUIObject` coroutine. It has to be an instance method because `Run` belongs to the `GameTest` base. A second static helper, `ParentOf`, makes a Parent object with one named child under it, the two-line setup the current test does by hand for Corner. Both are new in this class and are built only from calls the file already makes.

The screen measurements keep their assertion and their comment as they are. Only the method header changes, to `LayoutMeasuresTheScreenInUnits`, and it now calls the helper. The expected values stay 128, 10 and 5.625.

Anchor placement becomes a `[Theory]` with `InlineData` rows. Each row gives an anchor, three offsets and the expected position. The current comments give the rule. For `Upper_Left`, x is −2.8125 plus the first offset and y is 5 minus the second. `Bottom_Right` applies the same offsets from the opposite corner. `Middle_OffSet` uses the offsets themselves. The third offset is z every time. So the row for `Upper_Left` with 1, 0.5, 2 gives (−1.8125, 4.5, 2), the same value the current check writes as −2.8125 + 1. With zero offsets the same anchor gives (−2.8125, 5, 0), the exact corner. `Bottom_Right` gives (1.8125, −4.5, 2) and (2.8125, −5, 0) for the same two sets. For `Middle_OffSet`, the current row (1, 0.5, 2) stays, and a second row with −1.5, 3 and 0 must come back as (−1.5, 3, 0). All of these values are exact in binary floating point, so the equality on `Vector3` holds without tolerance.

The theory also asserts that the object's `GameUI` reports the anchor it was placed with. `SetPosition` takes only the GameObject, yet the current test shows it moving the object according to `eAnchorType`. So `SetPositionUIObj` probably records the anchor on that component. Pinning this down makes the re-anchoring test's starting state explicit.

Re-anchoring gets its own fact, `LayoutMovesAnObjectWhenItsAnchorChanges`. It keeps the current placement line with `Upper_Left` and 1f, 0.5f, 2f unchanged, and it keeps the first position check. It then walks the anchors `Bottom_Right`, `Middle_OffSet`, `Upper_Left` and `Bottom_Right` again, collecting the position after each `SetPosition`. The first two expected positions are exactly the ones the current test checks: (2.8125 − 1, −4.5, 2) and (1, 0.5, 2). The extra steps check that returning to `Upper_Left` puts the object back at (−2.8125 + 1, 4.5, 2). They also check that a second pass through `Bottom_Right` gives the same place as the first, which means the offsets given at the start are kept and not overwritten by an earlier `SetPosition`. I collect with `Select` and `ToArray` before asserting, so the side effects run once and in order, and the assertion compares two whole sequences.

The two `GetUIObjPosScreen` checks move into `LayoutMeasuresAPositionInFromAnAnchor`. The comment and both assertions stay as they are, including the `Upper_Middle` case that yields `Vector3.zero`. The sprite check moves into `LayoutScalesASpriteToTheScreen`, again with the same lines. The resolution texture moves into `ResolutionTextureStretchesToTheScreen`. It still runs after `Run("")` and the layout coroutine, as it does today, so the expected (0.9, 1280 / 480, 0) keeps the same meaning.

The pattern background becomes a theory over the cell size. The current comments give the layout at 100 units. The 720 × 1280 screen is covered by 8 columns and 13 rows. The tile passed in sits in the first cell at (−310, 590), which is −360 + 50 and 640 − 50, half a cell in from the top-left corner. The last child is 7 columns right and 12 rows down. At 200 units the same reasoning gives 720 / 200 = 3.6, so 4 columns, and 1280 / 200 = 6.4, so 7 rows. The first cell is at (−360 + 100, 640 − 100) = (−260, 540). The last child would then be at (−260 + 600, 540 − 1200, 1) = (340, −660, 1). The 3.6 and 6.4 round up to the same column and row counts whether the code takes a ceiling or a truncation plus one. I still treat the 200 row as the likely rule rather than a proven one. That is why I chose a size where the two readings agree, and not one such as 160, where 1280 / 160 is exactly 8.

The parent in the pattern theory still holds Corner before tiling, as it does today, so the count stays "Corner plus every cell but the first". That is 1 + 8 × 13 − 1 at 100 and 1 + 4 × 7 − 1 at 200. This keeps the current check that tiling adds to a parent's existing children and does not replace them. The tile's position and the last child's position are now written in terms of the row's `left`, `top`, `columns`, `rows` and `cell`. For the 100 row they reduce to the values checked today.

The new part of the pattern test is a full coverage check. I build the list of every cell centre: column i % columns, row i / columns, x = left + column × cell, y = top − row × cell, z = 1. I also build the list of places actually used: the tile's local position followed by every child after Corner. Asserting that the two lists have the same length and that every expected cell appears among the placed positions means each cell is used exactly once. Once every distinct cell has been found, no places are left over for duplicates. The check assumes Corner stays child 0 and the copies are appended after it. That is how children added to a parent normally order, but it is an assumption. Corner itself sits at the origin, which is not a cell centre in either grid, so leaving it out does not hide anything.

A `[Theory]` with enum and float arguments needs nothing beyond the `Xunit` namespace the file already imports. `Enumerable.Range`, `Concat` and `Select` come from `System.Linq`, which is already there. The enum `EUIAnchorType` becomes a parameter type of a public test method, so it has to be public. That is probably the case, since other tests already use it freely, but it is worth confirming when this compiles.

Nothing outside the layout tests changes. The sound, toggle, curve, frame, window and competitor tests stay as they are. Every assertion the current layout method makes survives in one of the new methods with the same expected values. The zero-offset anchor rows, the repeated re-anchoring, the 200-unit grid and the coverage check are the new checks.

@@ -9,6 +9,21 @@
 	static T Attach<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
 	static Vector3 Position(GameObject go) { return go.transform.position; }
+
+	GameUIManager StartLayout()
+	{
+		Run("");
+		GameUIManager layout = GameUIManager.GetInstance;
+		layout.StartCoroutine(layout.SetUIObject());
+		return layout;
+	}
+
+	static GameObject ParentOf(string child)
+	{
+		GameObject parent = new GameObject("Parent");
+		new GameObject(child).transform.parent = parent.transform;
+		return parent;
+	}
 
 	[Fact]
 	public void MusicLoopsAndFollowsPlayPauseStop()
@@ -71,51 +86,105 @@
 	}
 
 	[Fact]
-	public void LayoutPlacesObjectsByAnchorAndScalesToTheScreen()
-	{
-		Run("");
-		GameUIManager layout = GameUIManager.GetInstance;
-		layout.StartCoroutine(layout.SetUIObject());
+	public void LayoutMeasuresTheScreenInUnits()
+	{
+		GameUIManager layout = StartLayout();
 		// The screen is 720 × 1280; at 128 pixels per unit that is 1280 / 128 = 10 units high and
 		// 720 / 128 = 5.625 wide, so the edges lie at ±5 and ±2.8125.
 		Assert.Equal(new[] { 128f, 10f, 5.625f }, new[] { layout.fCamSizeRate, layout.fMouseHeight, layout.fMouseWidth });
-
-		GameObject parent = new GameObject("Parent");
-		new GameObject("Corner").transform.parent = parent.transform;
+	}
+
+	[Theory]
+	// Upper_Left moves in from the left edge by the first offset and down from the top by the
+	// second; z takes the third. With no offsets the object sits on the corner itself.
+	[InlineData(EUIAnchorType.Upper_Left, 1f, 0.5f, 2f, -1.8125f, 4.5f, 2f)]
+	[InlineData(EUIAnchorType.Upper_Left, 0f, 0f, 0f, -2.8125f, 5f, 0f)]
+	// Bottom_Right applies the same offsets from the opposite corner.
+	[InlineData(EUIAnchorType.Bottom_Right, 1f, 0.5f, 2f, 1.8125f, -4.5f, 2f)]
+	[InlineData(EUIAnchorType.Bottom_Right, 0f, 0f, 0f, 2.8125f, -5f, 0f)]
+	// Middle_OffSet uses the offsets themselves as the position.
+	[InlineData(EUIAnchorType.Middle_OffSet, 1f, 0.5f, 2f, 1f, 0.5f, 2f)]
+	[InlineData(EUIAnchorType.Middle_OffSet, -1.5f, 3f, 0f, -1.5f, 3f, 0f)]
+	public void LayoutPlacesAnObjectByItsAnchor(EUIAnchorType anchor, float first, float second, float third, float x, float y, float z)
+	{
+		GameUIManager layout = StartLayout();
+		GameObject corner = layout.SetPositionUIObj(ParentOf("Corner"), "Corner", anchor, first, second, third);
+		Assert.Equal(new Vector3(x, y, z), Position(corner));
+		// The anchor is kept on the object, where SetPosition reads it.
+		Assert.Equal(anchor, corner.GetComponent<GameUI>().eAnchorType);
+	}
+
+	[Fact]
+	public void LayoutMovesAnObjectWhenItsAnchorChanges()
+	{
+		GameUIManager layout = StartLayout();
+		GameObject parent = ParentOf("Corner");
 		GameObject corner = layout.SetPositionUIObj(parent, "Corner", EUIAnchorType.Upper_Left, 1f, 0.5f, 2f);
-		// Upper_Left: x = −2.8125 + 1 moves in from the left edge by the first offset, y = 5 − 0.5
-		// comes down from the top by the second, and z takes the third.
+		// Placed first at Upper_Left: 1 in from the left edge, 0.5 down from the top, z of 2.
 		Assert.Equal(new Vector3(-2.8125f + 1, 4.5f, 2), Position(corner));
-		corner.GetComponent<GameUI>().eAnchorType = EUIAnchorType.Bottom_Right;
-		layout.SetPosition(corner);
-		// Bottom_Right applies the same offsets from the opposite corner.
-		Assert.Equal(new Vector3(2.8125f - 1, -4.5f, 2), Position(corner));
-		corner.GetComponent<GameUI>().eAnchorType = EUIAnchorType.Middle_OffSet;
-		layout.SetPosition(corner);
-		// Middle_OffSet uses the offsets themselves as the position.
-		Assert.Equal(new Vector3(1, 0.5f, 2), Position(corner));
-
+		// SetPosition keeps the offsets given at first and applies them from whatever anchor the
+		// object now holds, so going back to an anchor returns the object to where it was there.
+		EUIAnchorType[] anchors = { EUIAnchorType.Bottom_Right, EUIAnchorType.Middle_OffSet, EUIAnchorType.Upper_Left, EUIAnchorType.Bottom_Right };
+		Vector3[] expected = { new Vector3(2.8125f - 1, -4.5f, 2), new Vector3(1, 0.5f, 2), new Vector3(-2.8125f + 1, 4.5f, 2), new Vector3(2.8125f - 1, -4.5f, 2) };
+		Vector3[] reached = anchors.Select(a =>
+		{
+			corner.GetComponent<GameUI>().eAnchorType = a;
+			layout.SetPosition(corner);
+			return Position(corner);
+		}).ToArray();
+		Assert.Equal(expected, reached);
+	}
+
+	[Fact]
+	public void LayoutMeasuresAPositionInFromAnAnchor()
+	{
+		GameUIManager layout = StartLayout();
 		// 1.3125 = 2.8125 − 1 − 0.5 and −3.5 = −5 + 1 + 0.5, both measured inward from the bottom
 		// right corner.
 		Assert.Equal(new Vector3(1.3125f, -3.5f, 0), layout.GetUIObjPosScreen(EUIAnchorType.Bottom_Right, 1, 1, 0, 0.5f, 0.5f));
 		Assert.Equal(Vector3.zero, layout.GetUIObjPosScreen(EUIAnchorType.Upper_Middle, 1, 1, 0, 0.5f, 0.5f));
-
+	}
+
+	[Fact]
+	public void LayoutScalesASpriteToTheScreen()
+	{
+		GameUIManager layout = StartLayout();
 		UISprite sprite = Attach<UISprite>("Background");
 		layout.FixSpriteScale(sprite);
 		// The sprite is scaled by the screen's size in units over a 480 × 800 base: 5.625 / 480
 		// across and 10 / 800 up.
 		Assert.Equal(new Vector3(720f / 128 / 480, 1280f / 128 / 800, 1), sprite.transform.localScale);
-
+	}
+
+	[Theory]
+	// At 100 units the 720 × 1280 screen takes an 8 × 13 grid and at 200 a 4 × 7 one; the first
+	// cell's centre lies half a cell in from the top left corner, (−360, 640).
+	[InlineData(100f, 8, 13, -310f, 590f)]
+	[InlineData(200f, 4, 7, -260f, 540f)]
+	public void PatternBackgroundCoversTheScreenWithTiles(float cell, int columns, int rows, float left, float top)
+	{
+		GameUIManager layout = StartLayout();
+		GameObject parent = ParentOf("Corner");
 		GameObject tile = new GameObject("Tile");
-		layout.SetPatternBG(parent, tile, 100f);
-		// The count is Corner plus an 8 × 13 grid of 100-unit cells, less one; the tile passed in
-		// sits in the first cell.
-		Assert.Equal(1 + 8 * 13 - 1, parent.transform.childCount);
-		Assert.Equal(new Vector3(-310, 590, 1), tile.transform.localPosition);
-		// The last child lies seven columns right and twelve rows down from the first cell: 7 ×
-		// 100 and 12 × 100.
-		Assert.Equal(new Vector3(-310 + 700, 590 - 1200, 1), parent.transform.GetChild(parent.transform.childCount - 1).localPosition);
-
+		layout.SetPatternBG(parent, tile, cell);
+		// The count is Corner plus the grid's cells, less one; the tile passed in sits in the
+		// first cell.
+		Assert.Equal(1 + columns * rows - 1, parent.transform.childCount);
+		Assert.Equal(new Vector3(left, top, 1), tile.transform.localPosition);
+		// The last child lies columns − 1 cells right and rows − 1 cells down from the first.
+		Assert.Equal(new Vector3(left + (columns - 1) * cell, top - (rows - 1) * cell, 1), parent.transform.GetChild(parent.transform.childCount - 1).localPosition);
+		// The tile and the copies after Corner cover every cell of the grid, each once: there are
+		// as many of them as cells, and every cell is among them.
+		Vector3[] cells = Enumerable.Range(0, columns * rows).Select(i => new Vector3(left + i % columns * cell, top - i / columns * cell, 1)).ToArray();
+		Vector3[] placed = new[] { tile.transform.localPosition }.Concat(Enumerable.Range(1, parent.transform.childCount - 1).Select(i => parent.transform.GetChild(i).localPosition)).ToArray();
+		Assert.Equal(cells.Length, placed.Length);
+		Assert.All(cells, c => Assert.Contains(c, placed));
+	}
+
+	[Fact]
+	public void ResolutionTextureStretchesToTheScreen()
+	{
+		StartLayout();
 		// 0.9 equals 720 / 800, and the y scale is 1280 / 480.
 		Assert.Equal(new Vector3(0.9f, 1280f / 480, 0), Attach<ResolutionTexture>("Picture").transform.localScale);
 	}
